The player tests repeat the same hall set-up by hand. The two shots that break the wall, the 600-frame wait for the player to start dying and the check that the player is back at the pickup each appear in two or three places. Because the copies have drifted apart, they no longer check the same things. The spider test breaks the wall without confirming it broke, and checks the respawn position without confirming the death is over. Each of these steps should be written once, so every test that uses it checks the same preconditions and fails at the step that actually went wrong.

Three sequences are written out more than once in the tests that reach the hall past the pit. The first is breaking the wall: press Fire1 and wait 30 frames, then do it again. It appears in the arrow branch of TouchingAHazardKillsKnocksBackAndRespawnsAtThePickup and at the start of TheSpiderWalksToTheTouchedTargetAndLeavingTheHallPutsTheArrowsBack. The second is the wait for a death: a loop of up to 600 frames that stops once P.isDying is true. It appears in both of those tests, and in Die, where each step holds "Horizontal-" instead of only advancing a frame. The third is the respawn check, Assert.InRange(At.x, -383, -377), which both hall tests make after a death.

The copies do not check the same things. In the hazard test, the two shots are followed by Assert.False(P.isDying) and a check that Named<Destructible>("BreakableWall").isBroken. In the spider test, the same shots are followed directly by WalkTo(-690). If the wall did not break there, WalkTo would keep holding "Horizontal-" against the wall until its 1500-frame cap runs out. The first failure would then be the assertion about the spider's thread height, which says nothing about the wall. Similarly, the hazard test asserts Assert.False(P.isDying) before the position check, but the spider test only waits 240 frames and checks x. A player still mid-death near the pickup would pass that check.

My plan is to put each sequence into a small private static helper next to JumpThePit, since the tests already build on helpers there. BreakTheWall fires twice, 30 frames apart, and then asserts that the player is not dying and the wall is broken. Both hall tests get those checks. For the hazard test this changes nothing, because its checks simply move into the helper. For the spider test it only adds checks.

UntilDying runs the 600-frame loop. It takes an optional input name: with none it steps with Game.Frames(1), and with one it steps with Game.Hold(held, 1). That lets Die use it with "Horizontal-" and keep its current behaviour. Die holds the input one frame per iteration and stops as soon as P.isDying is true, and the helper does exactly that. I prefer an optional string over a delegate parameter. The only difference between the copies is which input is held, and a lambda at each call site would be harder to read than the loops it replaces.

AssertBackAtThePickup asserts that the player is no longer dying and that At.x lies between -383 and -377. The comment "within 3 units of x -380" moves onto the helper, and the comment left in the hazard test shrinks to the part that still describes that test. In the hazard test, the separate Assert.False(P.isDying) after Game.Frames(120) goes into the helper, so the test keeps the same two checks in the same order. The spider test gains the isDying check, which is the sharpening I want.

I considered also wrapping JumpThePit(3) into a helper that enters the hall and breaks the wall in one call. The hazard test does not fit that shape. It picks its lateness from the hazard, 15 for spikes and 3 otherwise, and breaks the wall only for the arrow. So the jump stays at the call sites and the helper covers only the shooting. I also left the Fire1 presses in the other tests alone. They wait 20, 60 or 90 frames and check the clip or the pot between shots, so they are not the same sequence.

Here is an example with the spider test. Suppose the first shot misses and BreakableWall.isBroken is still false after 60 frames. Today the test walks into the wall, the frame cap ends the walk, and Assert.InRange(thread.position.y, 1068, 1140) fails because the spider never moved. With the helper, the test stops at the isBroken assertion, which names the real cause. In the normal case, the wall breaks, the helper's checks pass, and the rest of the test runs exactly as before.

A second example is the respawn check. If after Game.Frames(240) the player stands at x -380 but isDying is still true, the present spider test passes, because -380 lies in [-383, -377]. With the helper it fails on Assert.False(P.isDying). A player who respawned somewhere else, say at x -390, fails the range check just as it does today.

There are some edge cases to think about. UntilDying still ends after 600 iterations without asserting anything. The callers keep their own Assert.True(P.isDying) where they had one, and Die still goes on to its 300-frame wait for P to be null or dying. Nothing in the helper dereferences P more than the old loops did, so the lives tests that call Die behave the same. The comment in the hazard test's arrow branch has to change from "Two shots break the wall" to wording that matches the helper call. The helper's summary now says how the wall is broken and what it checks.

No names that other code might use are involved. The three helpers are new private members of the test class, and every existing helper keeps its signature. The tests themselves pin down the result. The hazard cases must still pass with identical checks, the spider test must still pass with its added ones, and the limited-lives and campfire tests exercise the Die path through UntilDying("Horizontal-").

@@ -93,6 +93,35 @@
 		Game.Hold("Horizontal-+Jump", 1);
 	}
 
+	/// <summary>From past the pit, two shots 30 frames apart break the wall into the hall; the player must still be alive and the wall broken.</summary>
+	static void BreakTheWall()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			Game.Press("Fire1");
+			Game.Frames(30);
+		}
+		Assert.False(P.isDying);
+		Assert.True(Named<Destructible>("BreakableWall").isBroken);
+	}
+
+	/// <summary>Steps frames, or holds the given input each frame, until the player is dying, up to 600 frames.</summary>
+	static void UntilDying(string held = null)
+	{
+		for (int i = 0; i < 600 && !P.isDying; i++)
+		{
+			if (held == null) Game.Frames(1);
+			else Game.Hold(held, 1);
+		}
+	}
+
+	/// <summary>The death is over and the player stands again at the pickup's respawn point, within 3 units of x -380.</summary>
+	static void AssertBackAtThePickup()
+	{
+		Assert.False(P.isDying);
+		Assert.InRange(At.x, -383, -377);
+	}
+
 	[Fact]
 	public void TheHeroineWalksJumpsLandsAndShootsHerTwoBulletsThenThePickupRefillsThem()
 	{
@@ -211,28 +240,21 @@
 		JumpThePit(hazard == "spikes" ? 15 : 3);
 		if (hazard == "arrow")
 		{
-			// Two shots break the wall, then the walk goes on to the arrow trap.
-			Game.Press("Fire1");
-			Game.Frames(30);
-			Game.Press("Fire1");
-			Game.Frames(30);
-			Assert.False(P.isDying);
-			Assert.True(Named<Destructible>("BreakableWall").isBroken);
+			// The wall is broken first, then the walk goes on to the arrow trap.
+			BreakTheWall();
 			WalkTo(-620);
 		}
 		// Waits up to 600 frames for the hazard to kill the player.
-		for (int i = 0; i < 600 && !P.isDying; i++) Game.Frames(1);
+		UntilDying();
 		Assert.True(P.isDying);
 		Vector2 knock = P.GetComponent<Rigidbody2D>().velocity;
 		// away is the expected sign of the knockback x: away from the hazard, always upward.
 		Assert.Equal(away, System.Math.Sign(knock.x));
 		Assert.True(knock.y > 0);
 		Assert.Equal(1, GameProgress.Instance.currentDeaths[0]);
+		// After the death animation the player stands again at the pickup's respawn point.
 		Game.Frames(120);
-		Assert.False(P.isDying);
-		// After the death animation the player stands again at the pickup's respawn point, within
-		// 3 units of x -380.
-		Assert.InRange(At.x, -383, -377);
+		AssertBackAtThePickup();
 	}
 
 	[Fact]
@@ -240,10 +262,7 @@
 	{
 		ToGame(0);
 		JumpThePit(3);
-		Game.Press("Fire1");
-		Game.Frames(30);
-		Game.Press("Fire1");
-		Game.Frames(30);
+		BreakTheWall();
 		WalkTo(-690);
 		// The spider's parent is the thread that moves.
 		Transform thread = Game.Find<Spider>().transform.parent;
@@ -251,9 +270,9 @@
 		// A minute of frames after the player reaches -690, the thread has come down into the
 		// range 1068 to 1140.
 		Assert.InRange(thread.position.y, 1068, 1140);
-		for (int i = 0; i < 600 && !P.isDying; i++) Game.Frames(1);
+		UntilDying();
 		Game.Frames(240);
-		Assert.InRange(At.x, -383, -377);
+		AssertBackAtThePickup();
 		Arrow arrow = Named<Arrow>("ArrowTrapArrow"), free = Named<Arrow>("ArrowTrapHighArrow");
 		// After the respawn both arrows are idle again, the fired one is back at its local start
 		// with its collider on, and the high arrow is reparented to its trap.
@@ -291,7 +310,7 @@
 		// Only mode 0 starts beside the pit; in the other modes holding left alone leads into a
 		// hazard.
 		if (GameProgress.Instance.gameMode == 0) JumpThePit(late);
-		for (int i = 0; i < 600 && !P.isDying; i++) Game.Hold("Horizontal-", 1);
+		UntilDying("Horizontal-");
 		// Waits while the player is missing or still dying, up to 300 frames.
 		for (int i = 0; i < 300 && (P == null || P.isDying); i++) Game.Frames(1);
 	}
